There is no way to hold the microphone's listen, record and play cycle for a moment without tearing it down. A cutscene, an NPC line or a menu can make the player's mic pick up speech and start a recording. The only option today is to end the cycle or clear the speaking flag, and both lose track of the turn. The cycle should be able to pause, either until it is resumed or for a set number of seconds. While paused, no new listening or recording starts, but a recording already under way still plays back in full.

Today the component steps the mic controller once per LateUpdate, but only when Baidu STT is selected and EnglishDialogue.isPlayerSpeaking is true. From NONE it starts listening. In LISTEN it starts recording once IsFromListenToRecord passes. In RECORD it starts playback when IsFromRecordToPlay passes. In PLAY it goes back to listening with a 0.3 second delay when IsFromPlayToListen passes. Nothing can hold this loop. The only outside handle is ResetCharaterAction, and it calls MStop and drops the controller to NONE. On the very next frame the NONE branch calls MStartListen again, as long as the player is still marked as speaking.

The code already hints at the missing piece. ProcessMicCtl declares a local breakFlag, and the NONE and LISTEN branches both return early when it is set. The value is hard-coded to false, so those returns can never run. The switch was clearly laid out with a hold in mind for the two steps that begin something new, while RECORD and PLAY have no such check. I want to turn that dead flag into a real pause instead of adding a second mechanism beside it.

The other approaches at hand are worse. Setting isPlayerSpeaking to false from outside does stop the stepping. But that flag is dialogue state that other code reads, and MStartListen sets it back to true anyway, so it is the wrong lever. Calling ResetCharaterAction as a pause does not work either: the cycle restarts at once, and a recording in progress is cut off. So the pause needs to be state owned by this component.

I will add a private _paused flag and a _resumeTime. The time is zero for an open-ended pause. For a timed one it is the Time.time at which the pause ends. A read-only IsCyclePaused property exposes the state. Two public methods drive it. PauseCycle takes an optional number of seconds: a positive value sets _resumeTime to Time.time plus that amount, and anything else leaves the pause open-ended. ResumeCycle clears both fields. Callers have to call these by name, so the names matter. Calling PauseCycle again replaces the earlier deadline, and a call with zero turns a timed pause into an open-ended one. ResumeCycle on a cycle that is not paused does nothing.

In ProcessMicCtl, breakFlag becomes _paused, and the existing early returns pick up their intended meaning. In NONE the return leaves the controller idle, so listening does not begin. For LISTEN, a bare return would keep the controller listening, and Update would keep sampling volume the whole time. Once the pause ended, a loud noise from earlier could then carry straight into a recording. So in LISTEN the paused branch calls MStop before returning. The controller drops to NONE, and on resume the NONE branch opens listening again through MStartListen and its default delay. The existing comment says MStop only acts when the controller is not already in NONE, so the call is safe.

RECORD gets no hold. If the player is mid-sentence when the pause arrives, cutting the recording off would throw away what they said. Letting IsFromRecordToPlay decide as it does now keeps their words intact. PLAY also runs to its end. When IsFromPlayToListen passes while paused, the branch calls MStop instead of MStartListen(0.3f), and the cycle settles in NONE rather than opening the mic again. When not paused, it takes the same path and delay as before.

The timed pause has to end even when ProcessMicCtl is not running. If the check sat inside ProcessMicCtl, it would be skipped while isPlayerSpeaking is false or another STT type is selected. That would do no real harm, because the comparison is Time.time at or past the deadline and would catch up later. Still, IsCyclePaused would report true long after the deadline had passed, and that is misleading for anyone polling it. So LateUpdate checks the deadline first, before the Baidu STT check, and calls ResumeCycle when it is due.

Here is an example. Suppose the controller is in LISTEN at Time.time 10 and a script calls PauseCycle(5). Today the next loud frame makes IsFromListenToRecord pass and MStartRecord runs. With the change, the next LateUpdate sees breakFlag true in LISTEN, calls MStop and returns. On the frames after that, the NONE branch returns early. At Time.time 14.9 the deadline of 15 has not been reached, so it stays paused. On the first frame at 15 or later, LateUpdate calls ResumeCycle, the NONE branch calls MStartListen, and listening resumes.

A second example starts with the controller in RECORD and an open-ended PauseCycle(). The recording continues until IsFromRecordToPlay passes and MStartPlay runs, exactly as now. When playback finishes and IsFromPlayToListen passes, the paused branch calls MStop and logs a paused variant of the PLAY message. Today it would call MStartListen(0.3f). The controller then waits in NONE until ResumeCycle is called, and after that NONE starts listening on the following frame.

ResetCharaterAction stays as it is and does not clear the pause. Being teleported next to an NPC is a separate event from a script deciding the mic should be held, and tying the two together would let one silently undo the other. Nothing changes for code that never pauses. _paused starts false, so breakFlag is false as it always has been and every branch behaves as before. The header comment and the breakFlag comment must both describe the new hold, because the current header names only ResetCharaterAction as ending the cycle.

A test should check four things. With PauseCycle called, a controller in NONE stays in NONE across frames. A controller in LISTEN goes to NONE rather than RECORD, even when the volume crosses the threshold. A recording started before the pause still reaches PLAY and then ends in NONE. A timed pause ends on the first frame where Time.time reaches the deadline, after which IsCyclePaused reports false and NONE begins listening. Existing tests that attach the component and never pause should still see the old sequence.

@@ -5,6 +5,9 @@
  * starts listening; LISTEN moves to recording once volume crosses the start threshold. RECORD
  * moves to playback after enough silence or near the length limit, and PLAY returns to listening
  * with a 0.3 second delay. ResetCharaterAction ends the cycle by returning the controller to NONE.
+ * PauseCycle holds the cycle, until ResumeCycle or for a given number of seconds: NONE stays
+ * idle and LISTEN drops back to NONE, while a recording already under way still moves on to
+ * playback and playback finishes in NONE instead of listening again.
  */
 using UnityEngine;
 
@@ -12,6 +15,17 @@
 {
     [HideInInspector]
     public EnglishGLMicController _micctl;
+
+    // While paused no new listen or record step starts; a recording already under way still
+    // moves on to playback so the player's words are not cut off.
+    private bool _paused = false;
+    // Time.time at which a timed pause ends; 0 means the pause lasts until ResumeCycle.
+    private float _resumeTime = 0f;
+
+    public bool IsCyclePaused
+    {
+        get { return _paused; }
+    }
 
     void Start()
     {
@@ -32,7 +46,8 @@
         }
 
 
-        bool breakFlag = false;
+        // Set while the cycle is paused; NONE and LISTEN hold, RECORD and PLAY run to their end.
+        bool breakFlag = _paused;
         switch (_micctl._Status)
         {
             case EnglishGLMicController.StatusEnum.NONE:
@@ -51,6 +66,9 @@
                 {
                     if (breakFlag)
                     {
+                        // Held before any speech was caught: drop back to NONE so the mic is not
+                        // left listening; NONE starts listening again once the cycle resumes.
+                        _micctl.MStop();
                         return;
                     }
                     if (_micctl.IsFromListenToRecord())
@@ -78,6 +96,14 @@
                 {
                     if (_micctl.IsFromPlayToListen())
                     {
+                        if (breakFlag)
+                        {
+                            // Playback has finished; with the cycle held, go back to NONE instead
+                            // of opening the mic again.
+                            _micctl.MStop();
+                            Debug.Log("--444444-----EnglishGLMicController.StatusEnum.PLAY paused--");
+                            break;
+                        }
                         // During the delay the controller's Update skips volume sampling, so the
                         // tail of the playback is not taken as new speech.
                         _micctl.MStartListen(0.3f);
@@ -90,6 +116,12 @@
 
     void LateUpdate()
     {
+
+		// A timed pause ends here even while the player is not speaking or another STT type is
+		// selected, so IsCyclePaused never reports a pause whose time has run out.
+		if (_paused && _resumeTime > 0f && Time.time >= _resumeTime){
+			ResumeCycle ();
+		}
 
 		// LateUpdate runs after every Update in a frame, so the checks see the volume and timers
 		// the controller computed this frame.
@@ -111,4 +143,24 @@
         }
     }
 
+    /// <summary>
+    /// Holds the listen, record and play cycle. With seconds greater than 0 the cycle resumes by
+    /// itself after that many seconds; otherwise it stays paused until ResumeCycle is called.
+    /// A later call replaces the earlier one.
+    /// </summary>
+    public void PauseCycle(float seconds = 0f)
+    {
+        _paused = true;
+        _resumeTime = seconds > 0f ? Time.time + seconds : 0f;
+    }
+
+    /// <summary>
+    /// Lets the cycle run again; from NONE listening starts on the next frame.
+    /// </summary>
+    public void ResumeCycle()
+    {
+        _paused = false;
+        _resumeTime = 0f;
+    }
+
 }
